The browser loses the user's place whenever a property disappears from the grid. After a delete, or after the detail dialog reports that a record is gone, the grid is refilled and no row is chosen. Opening several records in a row is worse: if a record is renamed or vanishes on the way, the walk can skip some rows and show others twice.

After any refill, focus should stay on the same record, or move to the closest one that still exists. Opening several should offer each row visible at the start once, passing over any that have since gone.

The trouble comes from the commands that refill the table and then have to find their way back to a row. Each handles that step by itself, and they do not agree. OnRecRefreshCommand reads Id, refills and calls SetPrimaryKey. The Changed and Success branches of InvokeDetailDialog do much the same. The Deleted branch refills and sets Id to 0, and OnRecDeleteCommand refills and never touches the focus.

In those last two cases the focused row after the refill is whatever the grid settles on once its table has been cleared and filled again, most likely the first row. For somebody working down a long list, each delete then means scrolling back to where they were. Refresh has a quieter form of the same gap: if another user has removed the focused record, SetPrimaryKey is asked for an Id that no longer exists.

OnRecOpenMultiCommand has a more serious fault, because there records are passed over without notice. It remembers its position as a visible index, rowIndex, and after each dialog it asks for the next visible row after that index. The dialog can refill the grid in between, so the same index may by then belong to a different record.

Take three rows with Ids 11, 12 and 13, focus on 11, and a dialog that reports Deleted for 11. After the refill the grid holds 12 and 13 at indexes 0 and 1. rowIndex is still 0, the next visible row is index 1, and the dialog opens for 13. Record 12 is never offered.

A rename does similar damage when the sort depends on the name. Suppose the user saves 11 under a name that sorts last. The order becomes 12, 13, 11, the walk moves from index 0 to index 1 and opens 13, then index 2 and opens 11 a second time. Again 12 is skipped, and nothing tells the user.

Both problems have one cause: a position is kept in a form that does not survive a refill. The Id does survive it. So I want the walk to collect the Ids before the first dialog opens, and every refill to collect the Ids around the focused row before the table is cleared. One private helper, GetVisibleIds, serves both. It starts at the focused row and steps through the visible indexes by a given step, 1 for downwards and -1 for upwards, keeping the Id of each PropertyRow until GetVisibleRowHandle returns InvalidRowHandle.

The second helper, RefillAndFocus, takes the Id that should have focus. It builds a candidate list from that Id, then the rows from the focused one downwards, then the rows upwards. It calls Refill, picks the first candidate that FindById still finds in the table, stores it through Id and passes it to SetPrimaryKey. With 11, 12 and 13 and focus on 12, deleting 12 gives the candidates 12, 12, 13, 12, 11. After the refill 12 is gone, so 13 gets focus. Deleting 13 when it is focused gives 13, 13, 13, 12, 11, and focus lands on 12. The repeats are harmless because only the first surviving Id counts.

A smaller alternative would be to compute one neighbouring Id in OnRecDeleteCommand and use it when recResult is Success or Deleted. That means interpreting the result codes in more than one method, and it fails if the neighbour was removed by someone else in the meantime. Asking the freshly filled table which records exist needs neither. A delete that ends in Changed, or in an error that leaves the record in place, finds its own Id first and stays on it.

The branches of InvokeDetailDialog become simpler for the same reason. Deleted and Changed can share one call with mId, which holds the Id of the focused row from before the dialog. If that record is gone, focus moves on; if it is still there, it keeps focus. Success passes dialogHandler.Id, so a newly inserted record is still the one that ends up focused. Cancelled still refills nothing, and ShowRecDetailResult still runs after the switch.

For the walk, I take the list from GetVisibleIds(1) once and go through it with foreach. Before each dialog I call SetPrimaryKey for the Id and then compare Id with recId. If they differ, the row is no longer in the grid, because it was deleted or the filter now hides it, and the walk goes on to the next Id. In the first example the list is 11, 12, 13, so after the Deleted result the next dialog is for 12 and then 13. In the rename example 11 is not opened again. A Cancelled result ends the walk, as it does now.

One consequence is deliberate. A record that first appears during the walk, because a refill brought in somebody else's insert, is not offered, whereas the present loop may reach it. The command then covers exactly the rows the user was looking at when starting it, which is easier to predict than a list that grows underneath them.

The edge cases are mostly empty lists. If no row is focused, the first row handle should already be invalid, GetVisibleIds returns nothing and the walk opens no dialog. If the last remaining record is deleted, no candidate survives, Find returns 0 and SetPrimaryKey receives 0, a value it can already get today when a refresh runs with no property row focused. If the surviving candidate is hidden by the filter, SetPrimaryKey probably finds nothing and the grid chooses, which is no worse than now. The combined refill also resumes the layout in a finally block, which the branches of InvokeDetailDialog do not do at present.

PropertyBrowserHandler assigns Id to the browser and reads Id and PropertyName back from it. The members keep their names and types. After a delete, though, those reads reflect the neighbouring record, where today they reflect whichever row the grid happened to focus. If the form is used to pick a property, that is the row the user sees highlighted, so the values still agree with the screen.

Tests should pin down the focus after deleting a middle row, the last row and the only row, and after a Changed result, where the same record must stay focused. A refresh after the focused record and its lower neighbour have both been removed elsewhere should land on the next survivor. For the walk, the two examples above are the ones to keep: a first record that is reported deleted, and a first record whose new name sorts last. Both must offer 12 and then 13, and neither may offer 11 twice. How SetPrimaryKey treats an Id it cannot find still has to be checked, since the walk relies on the focused Id then differing from the requested one.

@@ -7,6 +7,7 @@
  * focus that row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Drawing;
@@ -91,6 +92,46 @@
 				browserGrid.ResumeLayout(false);
 			}
 			Text = string.Format("{0} : {1}", Text, PropertyType.Instance.Name(TypeId));
+		}
+
+		/// <summary>
+		/// Lists the Ids of the visible property rows in the grid's current sort and filter order,
+		/// starting with the focused row. A step of 1 walks down to the last row, -1 walks up to the
+		/// first one.
+		/// </summary>
+		private List<int> GetVisibleIds(int step) {
+			var result = new List<int>();
+			int rowIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			int rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
+			while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+				var drv = mainGridView.GetDataRow(rowHandle);
+				if (drv is PropertyBrowserDataSet.PropertyRow) {
+					result.Add((drv as PropertyBrowserDataSet.PropertyRow).Id);
+				}
+				rowIndex += step;
+				rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Refills the table and focuses the record id. If that record no longer exists, the focus
+		/// goes to the nearest surviving row below the focused one, or else above it.
+		/// </summary>
+		private void RefillAndFocus(int id) {
+			browserGrid.SuspendLayout();
+			try {
+				// The neighbours have to be collected before Refill clears the table.
+				var candidates = new List<int> {id};
+				candidates.AddRange(GetVisibleIds(1));
+				candidates.AddRange(GetVisibleIds(-1));
+				Refill();
+				// Find gives 0 when none of the candidates is left.
+				Id = candidates.Find(recId => propertyBrowserDataSet.Property.FindById(recId) != null);
+				SetPrimaryKey(colId, mId);
+			} finally {
+				browserGrid.ResumeLayout(false);
+			}
 		}
 
 		private void Refill() {
@@ -125,25 +166,14 @@
 				case RecResults.Cancelled:
 					break;
 				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = 0;
-					browserGrid.ResumeLayout(false);
-					break;
 				case RecResults.Changed:
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					// mId still holds the row that was focused before the dialog.
+					RefillAndFocus(mId);
 					break;
 				case RecResults.Success:
-					browserGrid.SuspendLayout();
-					Refill();
 					// A saved record is focused by the Id the dialog reports, so a newly inserted
 					// record becomes the focused row.
-					Id = dialogHandler.Id;
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					RefillAndFocus(dialogHandler.Id);
 					break;
 			}
 			ShowRecDetailResult(result);
@@ -151,15 +181,7 @@
 		}
 
 		protected override void OnRecRefreshCommand() {
-			browserGrid.SuspendLayout();
-			try {
-				// Reading Id stores the focused row in mId before Refill clears the table.
-				int id = Id;
-				Refill();
-				SetPrimaryKey(colId, mId);
-			} finally {
-				browserGrid.ResumeLayout(false);
-			}
+			RefillAndFocus(Id);
 		}
 
 		protected override void OnRecInsertCommand() {
@@ -183,22 +205,17 @@
 		}
 
 		protected override void OnRecOpenMultiCommand() {
-			RecResults recResult = RecResults.Success;
-			// Walks the rows in visible order, starting from the focused one, so the grid's
-			// current sort and filter decide the sequence.
-			int rowIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
-			// Stops when a dialog is cancelled or when the walk passes the last visible row; rows
-			// that are not property rows get no dialog.
-			while (recResult != RecResults.Cancelled && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
-				var drv = mainGridView.GetDataRow(rowHandle);
-				if (drv is PropertyBrowserDataSet.PropertyRow) {
-					int recId = (drv as PropertyBrowserDataSet.PropertyRow).Id;
-					mainGridView.FocusedRowHandle = rowHandle;
-					recResult = InvokeDetailDialog(recId);
-				}
-				rowIndex = mainGridView.GetNextVisibleRow(rowIndex);
-				rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
+			// The sequence is fixed before the first dialog, because a dialog can refill the grid
+			// and so move or remove rows. It follows the visible order from the focused row on.
+			foreach (int recId in GetVisibleIds(1)) {
+				SetPrimaryKey(colId, recId);
+				// A row that has left the grid since the start cannot be focused and is passed over.
+				if (Id != recId) {
+					continue;
+				}
+				if (InvokeDetailDialog(recId) == RecResults.Cancelled) {
+					break;
+				}
 			}
 		}
 
@@ -299,10 +316,8 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex);
 			}
 			// The grid is refilled whatever the outcome, so a Deleted or Changed result also shows
-			// the current database state.
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
+			// the current database state. A record that still exists keeps the focus.
+			RefillAndFocus(id);
 			ShowRecDeleteResult(recResult, infoMsg);
 		}
 
